The sphere builder handles ring 1 with its own triangle loop, although that loop yields the same triangles the general ring code would. The closing vertex of every ring is likewise spelled out a second time after the vertex loop, and a tangent is computed for every vertex and then thrown away. Anyone adjusting the mesh has to keep these copies in step. Please simplify so that each ring, including the first and its closing vertex, is built by one path and no unused values are computed. The generated vertices, indices and their order must stay exactly the same.

Today SetVertices calls AddFirstMeshStrip, sets previousStripVertex to the literal 2, and then loops from strip 2 to NUM_STRIPS. AddFirstMeshStrip does two jobs: it adds the pole, and it creates ring 1 and fans four triangles around vertex 0. The 2 is only correct because the pole occupies slots 0 and 1, so the caller depends silently on what the first method leaves behind.

The fan is not really a special case. AddTriangleStrip takes the inner ring's first vertex and, by its own comment, a ring s has s - 1 inner steps and s outer steps per quadrant. With s equal to 1 there are no inner steps, so each quadrant contributes only the closing outward triangle, which joins previousStripVertex to two neighbouring vertices of the new ring. If previousStripVertex is 0, that is exactly the fan. The pole simply plays the part of an inner ring with a single position.

So I add the pole in SetVertices, start previousStripVertex at 0 and let the loop begin at strip 1. Take a sphere with two strips. The present code fans (0,2,4), (0,4,6), (0,6,8) and (0,8,10), then hands 2 to the next strip. In the general method nextStripVertex starts at nextVertex, which is 2 once the pole pair is stored, and the offset is 2, so the four calls receive the same arguments in the same order. It returns 0 + 2, which is the same 2 that is hard-coded today.

The one-strip sphere is the case most likely to break, because ring 1 is then the equator and has no mirrored twins. The present method handles it by choosing an offset of 1 through isEquator(1). The general method makes the same choice with isEquator(strip), so for one strip both give (0,2,3), (0,3,4), (0,4,5) and (0,5,6). The returned 2 is not used further there, since the loop ends. The comment explaining the offset is worth keeping, so it moves to the line that now makes that decision for all rings.

CreateStripVertices has a similar duplicate. Its loop covers strip * 4 vertices, and then a separate block builds the seam vertex with its own position, normal, texture coordinate and AddVertex call. The seam differs from vertex 0 only in having u = 1. Running the loop one step further covers it, provided the position still lands precisely where vertex 0 does.

That proviso is why I do not merely change the bound to <=. At i equal to numVertices the angle would be a full 2π, and Math.Sin of that double is a tiny negative number, not zero, so z would no longer be the exact 0 the present seam uses. Taking i % numVertices for the angle avoids this. On ring 1, i = 4 gives a phi of 0, hence x is (float) -scale * radius and z is 0, as now. The texture coordinate still uses plain i, so u is 4 / 4 = 1. Indices below numVertices are unchanged by the remainder, so the other vertices keep their arithmetic.

The tangent is simply dead weight. It is computed with Vector3.Cross for each vertex and passed to AddVertex, but the stored type is VertexPositionNormalTexture, which has no room for one. The normal passed alongside it is always Vector3.Normalize(position), so every call site repeats something AddVertex can derive from its first argument. I drop both parameters and normalise inside AddVertex, which applies the same operation to the same position and therefore stores the same value.

With AddFirstMeshStrip gone, nobody needs the count CreateStripVertices returns, because AddTriangleStrip already ignores it, so the method becomes void. The closing comment in AddTriangleStrip also needs attention: it says previousStripVertex sits on the inner ring's seam pair, which is not true after ring 1, where it still sits on the pole pair. The step of 2 is right in both situations, and the comment should say so.

I considered leaving the ring-1 method in place and only sharing the offset choice through a small helper. That would save a line or two but keep both the second triangle loop and the hidden 2, which are the parts that can drift. Nothing callers touch changes: the game's shields and powerups initialise spheres with 16, 8 and 6 strips, and they keep doing so through the same Initialize overloads. Only private members are affected, so a subclass cannot be depending on the old signatures.

A test here should pin the output, not the structure. Comparing the full vertex and index arrays before and after for strip counts of 1, 2 and 8 would cover the equator-only ring, the smallest sphere with a mirrored ring, and a size the game uses. The comparison should be exact instead of within a tolerance, and should check that each ring's seam vertex shares its first vertex's position while carrying u = 1, since an angle that fails to wrap would show up there first.

@@ -69,9 +69,10 @@
             nextIndex = 0;
             nextVertex = 0;
 
-            AddFirstMeshStrip();
-            int previousStripVertex = 2;
-            for (int strip = 2; strip <= NUM_STRIPS; strip++)
+            // The pole pair fills slots 0 and 1 and serves as the inner ring for ring 1.
+            AddVertex(new Vector3(0, radius, 0), new Vector2(0.5f, 0), false);
+            int previousStripVertex = 0;
+            for (int strip = 1; strip <= NUM_STRIPS; strip++)
                 previousStripVertex = AddTriangleStrip(strip, previousStripVertex);
         }
 
@@ -80,32 +81,13 @@
             return strip == NUM_STRIPS;
         }
 
-        private void AddFirstMeshStrip()
-        {
-            Vector3 position = new Vector3(0, radius, 0);
-            Vector3 tangent = Vector3.Cross(position, Vector3.UnitX);
-            Vector3 normal = Vector3.Normalize(position);
-            AddVertex(position, tangent, normal, new Vector2(0.5f, 0), false);
-
-            int firstStripVertex = 2;
-            // Off the equator, vertices come in north/south pairs, so the next northern vertex is
-            // two slots on; on the equator, which ring 1 is only when NUM_STRIPS is 1, it is one
-            // slot on.
-            int offset = isEquator(1) ? 1 : 2;
-            int triangles = CreateStripVertices(1, isEquator(1));
-            for (int i = 0; i < triangles; i++)
-            {
-                // Fan around the pole at vertex 0: with two or more strips this makes (0,2,4),
-                // (0,4,6), (0,6,8) and (0,8,10), the last using the ring's seam vertex.
-                AddTriangle(0, firstStripVertex, firstStripVertex + offset);
-                firstStripVertex += offset;
-            }
-        }
         private int AddTriangleStrip(int strip, int previousStripVertex)
         {
             int nextStripVertex = nextVertex;
             CreateStripVertices(strip, isEquator(strip));
 
+            // Off the equator, vertices come in north/south pairs, so the next northern vertex is
+            // two slots on; on the equator it is one slot on.
             int offset = isEquator(strip) ? 1 : 2;
             for (int quadrant = 0; quadrant < 4; quadrant++)
             {
@@ -122,9 +104,9 @@
                 AddTriangle(previousStripVertex, nextStripVertex, nextStripVertex + offset);
                 nextStripVertex += offset;
             }
-            // previousStripVertex now sits on the inner ring's seam pair; stepping past it lands
-            // on the first vertex of the ring just built, which becomes the inner ring for the
-            // next strip.
+            // previousStripVertex now sits on the inner ring's seam pair, or on the pole pair
+            // after ring 1; stepping past it lands on the first vertex of the ring just built,
+            // which becomes the inner ring for the next strip.
             return previousStripVertex + 2;
         }
 
@@ -152,7 +134,7 @@
             return index + 1;
         }
 
-        private int CreateStripVertices(int strip, bool isOnEquator)
+        private void CreateStripVertices(int strip, bool isOnEquator)
         {
             // theta is measured from the north pole; ring N has theta π/2, height 0 and full
             // radius, which is the equator.
@@ -161,35 +143,26 @@
             double scale = Math.Sin(theta);
 
             int numVertices = strip * 4;
-            Vector3 position, tangent, normal;
-            Vector2 textureCoordinate;
-            for (int i = 0; i < numVertices; i++)
+            // The last step is the seam vertex: its angle wraps to the exact position of vertex 0
+            // but it has u = 1, so the ring's last triangles do not wrap the texture back across
+            // to u = 0.
+            for (int i = 0; i <= numVertices; i++)
             {
-                double phi = (Math.PI * 2) * i / (double) numVertices;
+                double phi = (Math.PI * 2) * (i % numVertices) / (double) numVertices;
                 float xPosition = (float) (-scale * Math.Cos(phi)) * radius;
                 float zPosition = (float) (scale * Math.Sin(phi)) * radius;
 
-                position = new Vector3(xPosition, height, zPosition);
-                tangent = Vector3.Cross(position, Vector3.UnitX);
-                normal = Vector3.Normalize(position);
+                Vector3 position = new Vector3(xPosition, height, zPosition);
                 // v runs from 0 at the pole to 0.5 at the equator; the mirror uses 1 - v for the
                 // southern half.
-                textureCoordinate = new Vector2(i / (float) numVertices, strip * 0.5f / NUM_STRIPS);
-                AddVertex(position, tangent, normal, textureCoordinate, isOnEquator);
+                Vector2 textureCoordinate = new Vector2(i / (float) numVertices, strip * 0.5f / NUM_STRIPS);
+                AddVertex(position, textureCoordinate, isOnEquator);
             }
-
-            // Seam vertex at the same position as vertex 0 but with u = 1, so the ring's last
-            // triangles do not wrap the texture back across to u = 0.
-            position = new Vector3((float)-scale * radius, height, 0);
-            tangent = Vector3.Cross(position, Vector3.UnitX);
-            normal = Vector3.Normalize(position);
-            textureCoordinate = new Vector2(1, strip * 0.5f / NUM_STRIPS);
-            AddVertex(position, tangent, normal, textureCoordinate, isOnEquator);
-            return numVertices;
         }
 
-        private void AddVertex(Vector3 position, Vector3 tangent, Vector3 normal, Vector2 texture, bool isOnEquator)
+        private void AddVertex(Vector3 position, Vector2 texture, bool isOnEquator)
         {
+            Vector3 normal = Vector3.Normalize(position);
             verts[nextVertex++] = new VertexPositionNormalTexture(position, normal, texture);
             if (!isOnEquator)
             {
